The equipment info dialog shows a snapshot. Visit count, income and the customer target label are read once when the dialog opens and never again. The game keeps running behind the dialog, so while a player watches, customers visit and pay, and the numbers go stale. The target label can also fall out of step if the target is changed anywhere other than the dialog's own button. The dialog should keep these three values current for as long as it is open, without rebuilding or re-laying out the panel and without rewriting labels every frame.

Today `show` stores the equipment and clears `displayPanel`. It then sets the icon and target text and calls `showInfo`. `showInfo` builds two rows from `equipment.visitCount.ToString()` and `equipment.income + " G"`. After that nothing touches those texts. The row objects are created with `createFieldAndValue`, parented to the panel, and then forgotten. The only later update is `doSwitchTarget`, which refreshes the target label through `updateTargetText`. So the statistics rows are a one-time copy of the equipment's state at the moment of opening.

This matters because the dialog sits over a running game. `GameScene` opens it with `eqInfoDlg.show(eq)` on a live equipment object, so the same object keeps being modified by gameplay while the dialog is up. Suppose the dialog opens with a visit count of 3 and income of 120. The rows read "3" and "120 G". If a customer then visits and pays 30, the rows still read "3" and "120 G" until the player closes and reopens the dialog. I want them to read "4" and "150 G" shortly after it happens.

One approach is to call `show` again whenever something changes. That is wrong here: `show` runs the base dialog's slide animation, destroys and rebuilds every row, and resizes the panel. It also has no notification to hook into. A push-based approach would need the equipment or the game loop to know about the dialog, which reaches outside this file's job. The dialog already holds the equipment reference, so it can pull the values itself.

So the dialog should poll. I keep a reference to each row's value label as it is built, and periodically compare freshly formatted texts against what is displayed. Only the label whose text differs gets rewritten. `showInfo` already finds nothing after creation, but `createFieldAndValue` locates the value via `block.transform.Find("Value")`. Using the same lookup right after creating each row gives me the label without changing that helper's signature.

The formatting has to be identical for the initial fill and for every refresh. Otherwise the first poll would see a spurious difference, or worse, show a different format. I pull the two expressions into small private helpers, one returning the visit count string and one returning the income followed by " G". `showInfo` and the refresh both call them. The visible text at open time stays exactly what it is today.

For the polling hook I use `LateUpdate` rather than `Update`. `MyDialog` overrides `Awake` and `Start` as protected virtual methods. It probably drives its slide animation somewhere per frame, and a same-named private `Update` in the subclass would silently shadow a base `Update` as far as Unity's message dispatch goes. `LateUpdate` is far less likely to collide, though that still has to be checked against the base class. It also runs after gameplay `Update` calls, which is the natural point to read counters that those calls modify.

Formatting a number into a string every frame creates garbage for no benefit; nobody needs sub-second accuracy on a visit counter. I throttle the refresh to a fixed interval of 0.5 seconds, measured with `Time.unscaledTime`. With unscaled time, the dialog still settles its texts if the game scales time down while it is open. Since nothing changes while paused, the only cost is a cheap comparison. `show` pushes the first refresh one interval into the future because the values were just read.

The comparison is done on the formatted strings I last wrote, held in `shownVisitCount` and `shownIncome`. I don't compare raw values because the exact numeric type of `income` is not something I want to pin down here. Concatenation with " G" works for any numeric type, and comparing strings keeps the refresh independent of it. The cost is one small string per value every half second, which is negligible.

The target label gets the same treatment. `updateTargetText` now records the type it just displayed in `shownTargetType`, and the refresh calls it only when `equipment.targetType` differs. `doSwitchTarget` keeps working as before: it increments, wraps after Normal back to All, and calls `updateTargetText`, which records the new type. The next poll then sees no difference. If some other part of the game changes the target, the label follows within one interval.

Layout is the main thing I checked before relying on plain text replacement. In `createFieldAndValue` the value's x position is the field label's x, plus the field's actual width, plus 10. It depends only on the field text, never on the value text. A visit count growing from 9 to 10, or income gaining a digit, widens the value to the right without overlapping its label. The row height from `Utils.getBoundarySize` is taken for each row in `showInfo` and the panel height comes from it, so no row needs to be laid out again and the panel does not need resizing.

Switching equipment is the edge case most likely to bite. `show` calls `Utils.removeAllChildren(displayPanel)` before building the new rows. If that uses Unity's deferred destroy, as is probably the case, the old label objects linger until the end of the frame. I therefore clear `lblVisitCount`, `lblIncome` and the remembered texts right after `equipment = aEq`, and `showInfo` fills them again for the new rows. The refresh checks each label for null before writing, so a refresh can never write into a destroyed or foreign row. If the base `show` refuses to open, `show` returns early before any of this. The stored equipment and labels are untouched, exactly as the existing comment says.

Before the first `show`, `equipment` is null and `LateUpdate` returns immediately, so an inactive or never-opened dialog does nothing. When the dialog is hidden, `MyDialog` probably deactivates the object, which stops `LateUpdate` entirely. If it only slides the dialog off-screen instead, the polling continues harmlessly on the same equipment at the same low rate.

Nothing a caller sees changes in signature. `show(Equipment)` still returns true or false under the same conditions, and `doSwitchTarget` stays public with the same behaviour. The added members are private. The texts, string keys and the " G" suffix are unchanged. The doc comment on `showInfo` gets one more sentence saying that each row's value label is remembered for refreshing, so it describes what the method now does.

A test should open the dialog on an equipment with 3 visits and 120 income, then raise them to 4 and 150. Before the interval passes the labels should still show "3" and "120 G"; after it they should show "4" and "150 G". Leaving the values unchanged across several intervals must cause no text writes. Setting `targetType` from outside must update the target label on the next refresh. Opening the dialog for a second equipment must never touch the first equipment's rows.

@@ -13,6 +13,20 @@
 
     private Equipment equipment;
 
+    // How often, in seconds, the open dialog re-reads the equipment's statistics.
+    private const float refreshInterval = 0.5f;
+
+    // Value labels of the statistic rows, kept so they can be rewritten while the dialog is open.
+    private GameObject lblVisitCount;
+    private GameObject lblIncome;
+
+    // Texts currently shown, so a label is only rewritten when its text really changes.
+    private string shownVisitCount;
+    private string shownIncome;
+    private Equipment.TargetType shownTargetType;
+
+    private float nextRefreshTime;
+
 	public EquipmentInfoDialog() : base()
     {
     }
@@ -41,6 +55,12 @@
         }
 
         equipment = aEq;
+
+        // The rows of a previous equipment are destroyed below, so forget their labels.
+        lblVisitCount = null;
+        lblIncome = null;
+        shownVisitCount = null;
+        shownIncome = null;
 
         // remove all tickets first!
         Utils.removeAllChildren(displayPanel);
@@ -89,13 +109,16 @@
         // change position of the panels.
         displayPanel.transform.localPosition = new Vector2(0f, 0f);
 
+        // The values were just read, so the first live refresh can wait one interval.
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+
         return true;
     }
 
 	/// <summary>
 	/// Places each row directly below the previous one using that row's height, and returns the row
 	/// count times the last row's height plus a small margin, e.g. two 30-unit rows give 2 * 30 + 7
-	/// = 67.
+	/// = 67. The value label of each row is remembered so the open dialog can refresh it.
 	/// </summary>
 	float showInfo()
 	{
@@ -107,8 +130,10 @@
 
 		// 방문 횟수
 		field = Utils.getString("S_EQUIPMENT_VISIT_COUNT") + ":";
-		value = equipment.visitCount.ToString();
+		value = getVisitCountText();
 		block = createFieldAndValue(field, value);
+		lblVisitCount = block.transform.Find("Value").gameObject;
+		shownVisitCount = value;
         block.transform.SetParent(displayPanel.transform);
         yPos = Utils.getBoundarySize(block).y;
         // Row n spans from -h*(n+1) at the bottom to h*n at the top, with zero left and right
@@ -118,8 +143,10 @@
 
         // 수입
 		field = Utils.getString("S_EQUIPMENT_INCOME") + ":";
-        value = equipment.income + " G";
+        value = getIncomeText();
         block = createFieldAndValue(field, value);
+        lblIncome = block.transform.Find("Value").gameObject;
+        shownIncome = value;
         block.transform.SetParent(displayPanel.transform);
         yPos = Utils.getBoundarySize(block).y;
         Utils.setRTLeftRightBottomTop(block, 0, 0, (-yPos * (lineCount + 1)), (yPos * lineCount));
@@ -152,6 +179,61 @@
 		return block;
 	}
 
+	// LateUpdate rather than Update, so it runs after the game's own updates have changed the
+	// counters and does not clash with any per-frame method of the base dialog.
+	void LateUpdate()
+	{
+		if (equipment == null)
+		{
+			return;
+		}
+
+		if (Time.unscaledTime < nextRefreshTime)
+		{
+			return;
+		}
+		nextRefreshTime = Time.unscaledTime + refreshInterval;
+
+		refreshInfo();
+	}
+
+	/// <summary>
+	/// Rewrites the statistic values and the target label when they no longer match the equipment.
+	/// Only the value texts change; each value stays where createFieldAndValue placed it, right of
+	/// its field label, so no row has to be laid out again.
+	/// </summary>
+	private void refreshInfo()
+	{
+		string visitCount = getVisitCountText();
+		if (lblVisitCount != null && visitCount != shownVisitCount)
+		{
+			Utils.changeText(lblVisitCount, visitCount);
+			shownVisitCount = visitCount;
+		}
+
+		string income = getIncomeText();
+		if (lblIncome != null && income != shownIncome)
+		{
+			Utils.changeText(lblIncome, income);
+			shownIncome = income;
+		}
+
+		if (equipment.targetType != shownTargetType)
+		{
+			updateTargetText();
+		}
+	}
+
+	private string getVisitCountText()
+	{
+		return equipment.visitCount.ToString();
+	}
+
+	private string getIncomeText()
+	{
+		return equipment.income + " G";
+	}
+
 	public void doSwitchTarget()
 	{
 		equipment.targetType++;
@@ -178,5 +260,6 @@
         // A target type outside All, Vip and Normal leaves textCode null when it is looked up.
         string text = Utils.getString(textCode);
         Utils.changeText(lblTarget, text);
+        shownTargetType = equipment.targetType;
     }
 }
